A timezone result gives the raw offset, the daylight window and the daylight offset, but nothing says whether daylight saving applies at a given moment or what the reader's local time then is. Anyone needing that must repeat the window rule used during the lookup. Let the result answer both questions for any UTC time, consistently with the lookup, whose own row selection must not change.

GuardusTimezone is a bag of four values: TimeZoneOffset, DayLightStart, DayLightEnd and DayLightOffset. The rule that gives them meaning sits inline in the lookup loop. It takes DateTime.UtcNow, adds TimeZoneOffset as minutes, and breaks out when that time is after DayLightStart and, once DayLightOffset is added, still before DayLightEnd. The outcome only decides the break and is not kept on the object. A caller holding the result cannot tell whether its window matched, and has to rebuild the same comparison to get the correct local time. The end half is easy to get wrong, because it compares the already advanced time and not the standard one.

I want the rule to live on GuardusTimezone, as IsDayLightActive, with GetLocalTime built on it, and the loop to call the former. Storing a flag during the lookup would be smaller, but it would go stale: a result kept across the start or end of the window would go on giving the old answer. Taking the UTC moment as a parameter avoids that and also makes the rule testable without depending on the clock. Leaving the inline condition in place beside the new methods would work too, but then two copies of the rule could drift apart.

Take a TimeZoneOffset of -180, a DayLightOffset of 60 and a window from 2012-10-21 00:00 to 2013-02-17 00:00. At 2012-12-01 15:00 UTC the present lines compute 12:00, find it inside the window and break, and the caller is left with the raw numbers. With the new lines IsDayLightActive returns true, the loop breaks just the same, and GetLocalTime returns 13:00. At 2013-02-17 02:30 UTC the standard time is 23:30 on the 16th, but adding the 60 minutes gives 00:30 on the 17th, past the end. Both forms reject the window, and GetLocalTime returns 23:30 without the extra hour.

Both comparisons are strict and I keep them so: a standard time exactly equal to DayLightStart is not yet daylight time. When both ends hold DateTime.MaxValue the test is false, so only TimeZoneOffset is applied, and a freshly constructed object with default values behaves the same way. One detail of its own is the Kind of the returned DateTime. AddMinutes keeps the Kind of its input, so a UTC input would yield a reader-local time still labelled as UTC, and a later conversion would shift it again. I mark the result as Unspecified, since it belongs neither to UTC nor to the server's zone.

The existing properties stay as they are, so code that reads them is unaffected, and the application's CreateInstance call has nothing to do with this. Tests should pin the two moments above, the exact start instant, and 01:30 UTC on 2013-02-17, which is still active and also gives 23:30, the hour that repeats when daylight time ends. They should also check that a UTC input comes back with Kind Unspecified.

@@ -21,6 +21,32 @@
         public DateTime DayLightStart { get; set; }
         public DateTime DayLightEnd { get; set; }
         public int DayLightOffset { get; set; }
+
+        /// <summary>
+        /// True when the daylight window contains the given UTC time. The start is compared with
+        /// the standard local time and the end with the time already advanced by DayLightOffset;
+        /// with an offset of 60, 12:00 needs an end after 13:00.
+        /// </summary>
+        public bool IsDayLightActive(DateTime utc)
+        {
+            // TimeZoneOffset is taken as minutes; -180 at 15:00 UTC gives 12:00 local.
+            DateTime standard = utc.AddMinutes(this.TimeZoneOffset);
+
+            return standard > this.DayLightStart && standard.AddMinutes(this.DayLightOffset) < this.DayLightEnd;
+        }
+
+        /// <summary>
+        /// Local time of the reader at the given UTC time, with DayLightOffset included while the
+        /// daylight window is active. The Kind is Unspecified, as it is not the server's zone.
+        /// </summary>
+        public DateTime GetLocalTime(DateTime utc)
+        {
+            int offset = this.TimeZoneOffset;
+            if (IsDayLightActive(utc))
+                offset += this.DayLightOffset;
+
+            return DateTime.SpecifyKind(utc.AddMinutes(offset), DateTimeKind.Unspecified);
+        }
 
         /// <summary>
         /// Offsets print with at least four digits, so 60 shows as 0060 and -180 as -0180.
@@ -157,13 +183,8 @@
                         }
                         
                         // Verifica se esta ajustado para o horário de verão
-                        DateTime now = DateTime.UtcNow;
-                        // TimeZoneOffset is taken as minutes; -180 at 15:00 UTC gives 12:00 local.
-                        now = now.AddMinutes(gtz.TimeZoneOffset);
-                        // Stops at the first row whose start is before local time and whose end is
-                        // after local time plus DayLightOffset; with an offset of 60, 12:00 needs
-                        // an end after 13:00.
-                        if (now > gtz.DayLightStart && now.AddMinutes(gtz.DayLightOffset) < gtz.DayLightEnd)
+                        // Stops at the first row whose daylight window contains the current time.
+                        if (gtz.IsDayLightActive(DateTime.UtcNow))
                             break;
                     }
                 }
